The storage panel counts one box too many whenever the number of stored monsters is an exact multiple of the box size. With 40 monsters and 20 per box, paging reaches a third, completely empty box. With storage full at 480, it shows a 25th box even though the limit is 24. Also, if the list shrinks by several boxes, refreshing the page can leave the box number out of range. Paging should only visit boxes that hold monsters, or a single empty box when storage is empty, and should always land on a valid box.

ButtonBoxChange adds the step to selectBoxNo and then works out the number of boxes as soukoList.Count / Index.monsterPerBox + 1. That is integer division plus one, so it is only right when the last box is partly filled. With 20 per box, 45 monsters give 45 / 20 + 1 = 3, which is right, but 40 monsters also give 40 / 20 + 1 = 3, although two boxes already hold all forty. The third box is empty, and the player can page onto it. The comment above the line even records "40 monsters also give 3".

This also conflicts with the capacity check. SoukoMaxCheck allows maxBoxNo * Index.monsterPerBox monsters, which with the default of 24 and 20 per box is 480. At exactly 480, ButtonBoxChange computes 480 / 20 + 1 = 25 boxes. The panel then shows one more box than the storage limit itself allows, and that box can never receive anything. The right figure is the count rounded up: (Count + monsterPerBox - 1) / monsterPerBox. An empty list has to give 1 instead of 0, both so the panel still has a page to show and so that the wrap never divides by zero.

The wrap has its own weakness. It adds or subtracts the box count only once, which is enough for a step of ±1 from a valid box. It is not enough for a refresh with step 0 after the list has shrunk by more than one box, for example after a batch of removals. With selectBoxNo at 7 and 3 boxes, the present code gives 7 - 3 = 4, still out of range, and the icons then reload against a page that does not exist. AddSoukoList and other callers routinely call ButtonBoxChange(0) purely to refresh, so this is exactly the path where a stale box number survives. I want a true modulo that also handles negatives: ((selectBoxNo + i) % boxCount + boxCount) % boxCount. With 3 boxes, +1 from box 2 gives 0 and -1 from box 0 gives (-1 % 3 + 3) % 3 = 2, the same as today. Box 7 with step 0 gives 1.

I move the count into a small private method so the rounding rule and the minimum of one live in one named place. Inside ButtonBoxChange, the local that used to be called maxBoxNo shadowed the public field of the same name, which means something different: the storage limit. I rename it boxCount so that reading SoukoMaxCheck and ButtonBoxChange side by side no longer suggests they share a value.

One tempting alternative is to clamp the box count to the maxBoxNo field. I reject it. A test sets maxBoxNo to 0 to force SoukoMaxCheck to fail, and clamping would turn that into a zero box count and a division by zero in the wrap. With rounding up, the count can never exceed the limit anyway, because SoukoMaxCheck stops additions at exactly maxBoxNo full boxes. Rounding up with a floor of one, instead of the + 1, is the whole fix for the count.

Some comments have to follow. The summary on selectBoxNo should say the box number is brought back into range even after the list shrinks. The summary on maxBoxNo still mentions a local of the same name, which will no longer be true. The example comment in ButtonBoxChange needs the corrected figures. The comment in AddSoukoList about one added monster raising the box count by one stays true: the 21st monster now moves the count from 1 to 2, where previously the 20th did.

Edge cases to check: 0 monsters gives 1 box, 1 gives 1, 20 gives 1 instead of 2, 21 gives 2, and 480 gives 24 instead of 25. Probably SoukoIconControl.ReloadIndex derives each icon's monster from selectBoxNo and its position, so a valid box number is all it needs. The storage and sort labels are refreshed exactly as before, with ChangeIconText(beforeSortNum) still following the reload.

A test should fill storage with exactly two boxes' worth of monsters, step +1 from box 1, and expect box 0. It should fill exactly 20 × maxBoxNo and check that stepping -1 from box 0 lands on maxBoxNo - 1. It should also set selectBoxNo well past the end, call ButtonBoxChange(0), and expect the modulo result. The existing expectation that selectBoxNo is 0 after a sort is unaffected.

@@ -32,12 +32,13 @@
     /// </summary>
     public int selectedMember = 0;
     /// <summary>
-    /// Storage box currently shown, kept between 0 and the box count minus one by ButtonBoxChange.
+    /// Storage box currently shown, brought back between 0 and the box count minus one by
+    /// ButtonBoxChange, even when the list has shrunk by several boxes since it was set.
     /// </summary>
     public int selectBoxNo = 0;
     /// <summary>
-    /// Box limit used for storage capacity in SoukoMaxCheck. ButtonBoxChange uses a local of the
-    /// same name that counts boxes in use.
+    /// Box limit used for storage capacity in SoukoMaxCheck. ButtonBoxChange counts the boxes in
+    /// use from the list size on its own and does not read this field.
     /// </summary>
     public int maxBoxNo = 24;
     public GameObject soukoPanelObject;
@@ -133,19 +134,14 @@
 
     public void ButtonBoxChange(int i)
     {
-        selectBoxNo += i;
-        // The box count comes from the list size. For example, with 20 per box, 45 monsters give
-        // 45 / 20 + 1 = 3 boxes, and 40 monsters also give 3.
-        int maxBoxNo = (soukoList.Count / Index.monsterPerBox) + 1;
-        // The wrap adds or subtracts the box count once, so with 3 boxes a step of +1 from box 2
-        // gives 0 and a step of -1 from box 0 gives 2.
-        if (selectBoxNo < 0)
-        {
-            selectBoxNo += maxBoxNo;
-        }else if(selectBoxNo >= maxBoxNo)
-        {
-            selectBoxNo -= maxBoxNo;
-        }
+        // The box count comes from the list size, rounded up so that a full last box is not
+        // followed by an empty one. For example, with 20 per box, 45 monsters give 3 boxes,
+        // 40 monsters give 2, and an empty list still gives 1.
+        int boxCount = GetBoxCount();
+        // The wrap works for any step and for a box number left behind by a list that has
+        // shrunk, so with 3 boxes a step of +1 from box 2 gives 0, a step of -1 from box 0
+        // gives 2, and box 7 refreshed with a step of 0 gives 1.
+        selectBoxNo = ((selectBoxNo + i) % boxCount + boxCount) % boxCount;
         // After the box change, every icon in the storage panel re-reads which monster it shows.
         foreach (Transform child in soukoPanelObject.transform)
         {
@@ -181,6 +177,16 @@
         soukoText[7].text = slm.tokuseiLevel.ToString();
     }
 
+    /// <summary>
+    /// Number of storage boxes the current list fills, never less than one. With 20 per box,
+    /// 480 monsters give 24 boxes.
+    /// </summary>
+    private int GetBoxCount()
+    {
+        int boxCount = (soukoList.Count + Index.monsterPerBox - 1) / Index.monsterPerBox;
+        return Math.Max(boxCount, 1);
+    }
+
     public bool SoukoMaxCheck()
     {
         // Capacity is the box limit times monsters per box. With the default 24 and 20 per box,
